Rewinding a wave on the desert chest landmark leaves its greedy-enemy tally at the later value. The wave snapshot it records is always empty, and the rewind handler restores nothing. Greedy enemies that are replayed after a rewind are therefore counted a second time. This can push the greedy-enemies statistic far above what the player actually reached. A cast whose animations are still pending also keeps playing onto the rewound landmark. After a rewind, the landmark should count from where the wave began. It must not report a best value lower than one already reported, and it should drop any pending cast.

The landmark keeps three pieces of greedy-enemy state. `currentGreedyEnemiesCount` counts the enemies added so far. `prevGreedyEnemiesCount` is the running maximum, seeded in `Start` from the stored `GreedyEnemies` counter. `statIsCleares` decides whether a report clears the counter first. `addGreedyEnemy` increments the current count and reports only when it passes the maximum. The greedy ability calls `addGreedyEnemy` once per enemy on the component it finds on the landmark, so the running count is only as correct as this class keeps it.

The class already declares a private `LandmarkSnapshot` with exactly those three properties. The snapshot hooks do not use it, though. `onWaveSnapshot` attaches a `new LandmarkSnapshot()` whose properties keep their default values, as its own summary says. `onRewindToSnapshot` casts the data, returns when the cast fails, and otherwise simply falls off the end. A rewind therefore leaves every counter at whatever it had reached later in the timeline.

Here is a concrete case. Say the stored counter is 3, and wave 1 starts with current 0 and maximum 3. During the wave five greedy enemies are added. The first three change nothing, the fourth clears the counter and adds 4, and the fifth clears and adds 5, leaving current 5 and maximum 5. Now the player rewinds to wave 1 and the same five enemies are added again. With the present lines, current runs 6, 7, 8, 9, 10. Each of those exceeds the maximum, so the counter ends at 10, although no attempt ever had more than five greedy enemies. The count compounds with every further rewind.

The fix is to record real values when the snapshot is taken and to use them on rewind. The snapshot should copy all three fields, since the class was clearly shaped for that. It is cheap, and it keeps the snapshot an honest picture of the landmark at wave start.

The delicate part is what to restore. The current count must go back to the snapshot value, because that count is what the replayed wave builds on. The running maximum is different. It mirrors what has already been written to `StatisticsController`, and nothing here rewinds that controller. It probably keeps its value across a rewind, though that still has to be checked. Suppose I restored `prevGreedyEnemiesCount` to the snapshot's 3 in the example above. The replayed fourth enemy would then clear the counter and write 4 over the 5 already reported, so the recorded best would go down. So the rewind keeps the larger of the live maximum and the snapshot's value. Since the maximum only ever grows, that is in practice the live value, but taking the larger of the two states the intent without relying on that.

`statIsCleares` follows the same reasoning. It is statistic-side state, and once the counter has been cleared for this session it should stay marked that way. Restoring a `false` over a `true` would bring back a clear that can lower the counter. The rewind therefore ORs the snapshot's flag into the live one rather than overwriting it. Nothing in the class sets the flag to true today, so this changes no current behaviour, but it stays correct if the flag starts being maintained.

With the new lines the example reads as follows. The snapshot holds current 0, maximum 3 and flag false. After the rewind, current is 0, the maximum is the larger of 5 and 3, which is 5, and the flag is false. Replaying the five enemies brings current to 5 without any report, and the counter still reads 5. A sixth enemy would report 6, which is the first genuinely new best.

There is a second rewind problem in the same handler. `onCast` is a coroutine started by name. It creates a particle, waits 0.7 seconds, plays the open animation, waits out its length and then plays the active one. If a rewind lands inside those waits, the coroutine keeps running and plays open and active onto a landmark that has been rolled back to an earlier wave. The rewind should stop it. I place the stop before the null check on the snapshot data, because a stale cast is wrong whether or not extra data was recorded. The base class probably puts the landmark back into its charging state on rewind, but that still has to be checked. This handler only has to make sure the cast sequence cannot play over it.

Stopping by name has to use exactly the name used to start it, which the existing comment in `Start` already warns about. Rather than repeat the literal `"onCast"` in a second place, I give the name to a private constant and use it for both `StartCoroutine` and `StopCoroutine`. A rename then breaks both calls together instead of silently breaking one. I do not switch to starting the coroutine through an `IEnumerator` reference. That would mean holding a `Coroutine` handle and changing how the cast is launched, which is more than this bug needs. The constant is private, so nothing outside the class is affected.

Callers see no change in signatures. `addGreedyEnemy` is still public and parameterless, `stat_AddGreedyEnemy` keeps its defaults, and the counting rule for a session with no rewind is untouched. The only behaviour a caller can notice is after a rewind. Replayed greedy enemies no longer inflate the statistic, and a pending cast no longer finishes. The summaries that describe the empty snapshot and the counting rule have to be brought in line. The class header gains a sentence on what a snapshot records and what a rewind restores.

A test should take a snapshot at a known state, add enemies past the maximum, rewind, and add the same number again. It should then assert that the counter did not grow, and that one more enemy raises it by exactly one. A second case should rewind while the cast is inside its 0.7 second wait and check that the open animation never plays. A third should rewind to a snapshot whose data is not a `LandmarkSnapshot` and confirm the counts stay as they were.

@@ -4,6 +4,10 @@
  * 0.7 s and then plays the open animation followed by the active one. Each added greedy enemy is
  * compared with the highest count seen so far, starting from the stored statistic. Only a new
  * maximum reaches StatisticsController.
+ * A wave snapshot records the greedy-enemy counts. Rewinding to it stops a pending cast and
+ * restores the current count, so enemies replayed after the rewind are not counted twice. The
+ * running maximum and the clear flag are never moved back, because the statistic already holds
+ * what was reported after the snapshot.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +16,15 @@
 {
     private class LandmarkSnapshot
     {
+        // Highest count reported when the snapshot was taken.
         public int prevGreedyEnemiesCount { get; set; }
+        // Greedy enemies added before the snapshot was taken.
         public int currentGreedyEnemiesCount { get; set; }
         public bool statIsCleares { get; set; }
     }
+    
+    // The cast coroutine is started and stopped by this name, so both calls follow a rename of onCast.
+    private const string castCoroutineName = "onCast";
     
     private int prevGreedyEnemiesCount;
     
@@ -40,8 +49,7 @@
 
         onLandmarkCast += (LandmarkAbility a) =>
         {
-            // The coroutine is started by name, so renaming onCast would silently stop it.
-            StartCoroutine("onCast");
+            StartCoroutine(castCoroutineName);
         };
         onLandmarkCharge += ()=>
         {
@@ -60,16 +68,32 @@
     
     protected override void onRewindToSnapshot(int waveIndex, Landmark.LandmarkSnapshotBase waveSnapshot)
     {
+        // A cast still waiting would otherwise play its open and active animations on the
+        // rewound landmark.
+        StopCoroutine(castCoroutineName);
+
         var snapshot = waveSnapshot.landmarkData as LandmarkSnapshot;
         if (snapshot == null) return;
+
+        currentGreedyEnemiesCount = snapshot.currentGreedyEnemiesCount;
+
+        // The statistic already holds the maximum reached after the snapshot, so neither the
+        // running maximum nor the clear flag moves back; replayed enemies are reported only once
+        // they exceed that maximum.
+        prevGreedyEnemiesCount = Mathf.Max(prevGreedyEnemiesCount, snapshot.prevGreedyEnemiesCount);
+        statIsCleares = statIsCleares || snapshot.statIsCleares;
     }
 
     /// <summary>
-    /// Attaches a new LandmarkSnapshot whose properties keep their default values.
+    /// Attaches a new LandmarkSnapshot holding the current count, the running maximum and the
+    /// clear flag as they are at the start of the wave.
     /// </summary>
     protected override void onWaveSnapshot(Landmark.LandmarkSnapshotBase waveSnapshot)
     {
         var extraSnapshot = new LandmarkSnapshot();
+        extraSnapshot.prevGreedyEnemiesCount = prevGreedyEnemiesCount;
+        extraSnapshot.currentGreedyEnemiesCount = currentGreedyEnemiesCount;
+        extraSnapshot.statIsCleares = statIsCleares;
         waveSnapshot.landmarkData = extraSnapshot;
     }
 
@@ -93,7 +117,9 @@
     /// <summary>
     /// Example: if the stored counter is 3, the first three calls change nothing; the fourth call
     /// reports 4 and raises the maximum to 4. While statIsCleares is false, a report clears the
-    /// counter and adds the whole current count; otherwise it adds one.
+    /// counter and adds the whole current count; otherwise it adds one. After a rewind the count
+    /// restarts from the snapshot while the maximum stays, so replayed enemies report nothing
+    /// until the count passes it again.
     /// </summary>
     public void addGreedyEnemy()
     {
